Enumerating printers should accept the older manual provider names. Older versions send the manual provider's name with a suffix, such as DIRECT_PRINT.Manual.9. Freshening printers and adding a metadata printer both accept that form, but enumeration matches names only as given, so an older caller silently gets no manual printers from it. A request holding such a name should return the manual provider's printers. They must not appear twice when the request also holds the current name, or holds several older forms. Requests that already match a provider must give what they give today.

The three public entry points disagree about what counts as the manual provider. FreshenDiscoveredPrinters and AddMetadataPrinter both check whether discoveryProviderName starts with Constants.DIRECT_PRINT_PROVIDER_MANUAL, ignoring case, and replace it with that constant before they look anything up. Their comment gives the reason: an older version may send DIRECT_PRINT.Manual.9. EnumerateDiscoveredPrinters goes straight from the loop variable to LookupDiscoveryServiceMethodManager, which compares with ==. A suffixed name matches nothing there, the lookup returns null and the loop moves on.

That is awkward because the outcome looks like a legitimate one. Take a request of just DIRECT_PRINT.Manual.9 while the manual provider is registered under the constant and holds two printers. Today the lookup finds nothing and the result is an empty list, which reads as "no manual printers". The direct print interface passes its provider name on to both the freshen and the add-metadata calls, so an older client can add a printer under that name and then fail to find it by enumerating. With the mapping in place, the same request returns the two printers.

The prefix rule already exists in two copies, and a third would be one more place to drift. I put it in a small private helper, MapOlderManualProviderName, next to the lookup, and have all three entry points use it. For the two that already map, nothing changes: the comparison, the replacement value and the position ahead of the lock are the same. The helper does not tolerate null, so a null provider name still throws in those two methods, exactly as their StartsWith call does now.

Enumeration needs more care than a plain substitution, because it takes several names and handles each in turn. Consider a request with the current manual name followed by DIRECT_PRINT.Manual.9. Today the first contributes its two printers and the second is ignored, so the caller gets two. If I simply mapped every name, the manual provider would be visited twice and the caller would get four entries. Reversing the order gives the same duplication, so checking only what has been visited so far is not enough; the whole array has to be consulted.

So an older name stands in for the manual provider only when the array does not contain the current name, and only the first such name does so. A flag local to the call covers the second condition: DIRECT_PRINT.Manual.8 followed by DIRECT_PRINT.Manual.9 yields the printers once. I considered removing duplicates from the finished list or from the resolved names, but the method documents that a repeated name is processed again. Exact repeats of a registered name keep that behaviour, and only names that match nothing today get the new treatment.

I also keep the exact lookup first and fall back to the mapping only when it returns null. That way any provider registered under a longer name that happens to share the prefix is still found under its own name. It also means the order of results for requests that already match is untouched, since the fallback happens at the older name's own position in the loop.

A null element in the array needs a guard. Today it goes to the lookup, where it is compared like any other value and is normally skipped; passing it to the helper would throw outside any per-provider handling in these lines. The fallback therefore requires a non-null name. A name differing from the constant only in case, such as an all-lowercase form, also takes the fallback, which agrees with the other two methods. If the manual provider is not registered at all, the second lookup returns null as well and the name is ignored as before.

The summary on the enumeration method says names are matched without the manual mapping, so it has to be rewritten to describe the fallback and its limits. Tests should pin an older name alone, older and current names together in both orders, two different older names, a current name given twice, a null element, and an unrelated unknown name that still contributes nothing. The freshen and add-metadata calls deserve one check each with a suffixed name, since they now share the helper.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Some older versions send the manual provider's name with a suffix, for example
+        /// DIRECT_PRINT.Manual.9. Any name that starts with the manual provider's name, in any
+        /// casing, is mapped to the current name; every other name is returned as given.
+        /// </summary>
+        static string MapOlderManualProviderName(string discoveryProviderName)
+        {
+            return discoveryProviderName.StartsWith(Constants.DIRECT_PRINT_PROVIDER_MANUAL, StringComparison.OrdinalIgnoreCase)
+                ? Constants.DIRECT_PRINT_PROVIDER_MANUAL
+                : discoveryProviderName;
+        }
+
+        /// <summary>
         /// Reflection writes out-parameter results back into the args array, so the three lists are
         /// read from slots 1 to 3 after Invoke returns. If Invoke throws, the assignments are
         /// skipped and the caller's variables keep whatever they held before.
@@ -91,9 +103,7 @@
             removed = new List<PrinterNameWithContext>();
             added = new List<PrinterNameWithContext>();
 
-            // check if it is coming from some older version that has discoveryprovidername as DIRECT_PRINT.Manual.9
-            if (discoveryProviderName.StartsWith(Constants.DIRECT_PRINT_PROVIDER_MANUAL, StringComparison.OrdinalIgnoreCase))
-                discoveryProviderName = Constants.DIRECT_PRINT_PROVIDER_MANUAL;
+            discoveryProviderName = MapOlderManualProviderName(discoveryProviderName);
 
             // Lookup and invocation share one lock, so no other entry point in this class can run
             // a provider method at the same time.
@@ -120,9 +130,11 @@
 
         /// <summary>
         /// Visits the provider names in order and appends each provider's results. Names are
-        /// matched as given, without the Manual-prefix mapping used by the other two entry points.
-        /// A repeated name is processed again, and a provider that throws is logged and skipped,
-        /// while the others still contribute.
+        /// matched as given first; an older manual name that matches nothing falls back to the
+        /// manual provider. The fallback is used at most once per call, and not at all when the
+        /// current manual name is also requested, so it never lists the manual printers twice.
+        /// A repeated registered name is processed again, and a provider that throws is logged and
+        /// skipped, while the others still contribute.
         /// </summary>
         public static List<PrinterNameWithContext> EnumerateDiscoveredPrinters(
             string[] discoveryProviderNames,
@@ -132,9 +144,21 @@
 
             lock (DiscoveryServiceMethodManager.LockObject)
             {
+                var olderManualNameUsed = false;
                 foreach (var discoveryProviderName in discoveryProviderNames)
                 {
                     var discoveryServiceMethodManager = LookupDiscoveryServiceMethodManager(discoveryProviderName);
+                    if (discoveryServiceMethodManager == null && discoveryProviderName != null && !olderManualNameUsed)
+                    {
+                        // The whole request is checked, because the current name may come later.
+                        var mappedProviderName = MapOlderManualProviderName(discoveryProviderName);
+                        if (mappedProviderName != discoveryProviderName && !discoveryProviderNames.Contains(mappedProviderName))
+                        {
+                            discoveryServiceMethodManager = LookupDiscoveryServiceMethodManager(mappedProviderName);
+                            olderManualNameUsed = true;
+                        }
+                    }
+
                     if (discoveryServiceMethodManager == null)
                     {
                         continue;
@@ -161,9 +185,7 @@
             string discoveryProviderName,
             PrinterNameWithContext printerNameWithContext)
         {
-            // check if it is coming from some older version that has discoveryprovidername as DIRECT_PRINT.Manual.9
-            if (discoveryProviderName.StartsWith(Constants.DIRECT_PRINT_PROVIDER_MANUAL, StringComparison.OrdinalIgnoreCase))
-                discoveryProviderName = Constants.DIRECT_PRINT_PROVIDER_MANUAL;
+            discoveryProviderName = MapOlderManualProviderName(discoveryProviderName);
 
             lock (DiscoveryServiceMethodManager.LockObject)
             {
